The flop check-raise stat for four-bet pots tells us how often a player raises the continuation bet, but not what happens the rest of the time. Folds and calls go into one total, so a player who folds nearly everything looks the same as one who calls nearly everything. We want the fold share and the call share available from the stat as well, taken over the same hands as the raise rate, so that the three add up. The existing percentage, hand count, texts and stack-size exclusion must stay as they are.

The stat keeps two integers. `denominator` goes up when the hand shows a fold, a call or a raise against the flop c-bet and a raise was still possible. `numerator` goes up when the answer was a raise under the same stack condition. So the code does look at all three answers, but it collapses them in one `||` expression. Once a hand is counted, nothing remembers whether a non-raise was a fold or a call, and no arithmetic on the two counters can bring that back.

That matters for anyone reading the number. Take twelve counted hands with three raises, five folds and four calls. Today `denominator` is 12, `numerator` is 3 and `Value` is 0.25. If the nine other hands were all folds, or all calls, those figures would be identical. Betting into the first player and betting into the second call for quite different plans, and the information needed to tell them apart is already being read from `playerhand`.

The smallest addition would be two more counters beside the existing pair. I don't like that, because the total would then be stored twice: once in `denominator` and once as the sum of the answers. The two could drift apart the next time someone touches the conditions. I would rather store one counter per answer, `raiseCount`, `foldCount` and `callCount`, and derive the total by adding them. The shares then cover the same hands by construction, and every counted hand needs exactly one increment.

With one counter per answer, the order of the tests matters. The flags are separate properties, and whether two of them can be true for one hand, say a raise followed by a fold to a re-raise, depends on how the hand object fills them in, which still has to be checked. Today such a hand adds one to each counter, so it counts as a raise. Testing `RaisedFlopContinuationBet` first preserves that: the hand lands in `raiseCount` and nowhere else, and the total still grows by one. Fold is tested next and call last. A hand with none of the three flags falls through and changes nothing, as it does now.

The stack-size rule is currently written twice, once as `== false` around the denominator and once negated in the early return before the numerator. It can move to a single early return ahead of the answer tests. A fold with `NoFlopSecondRaisePossibleDueToStackSizes` set adds nothing under the present lines and adds nothing under the new ones, and the same holds for a call or a raise. The new shares therefore follow the same exclusion, which is what they need in order to be comparable with the raise rate. A reader should know that the fold share is not an overall fold-to-c-bet figure, so the comment on it says which spots it covers.

For the division I want one helper that takes a count and returns its share of the counted hands. `Value` calls it with `raiseCount`, and the two new properties call it with their own counters. It keeps the `decimal.MinValue` result when nothing has been counted, so `Value` behaves as before on an empty instance and the new shares use the same marker. I also keep the multiplication by `1.0m`. It looks redundant, but it can affect the scale of a decimal result, and therefore how it prints, so there is no reason to disturb it here.

For the example above, `Value` still gives 0.25 and `Denominator` still returns a boxed int of 12. The fold share comes out at 5/12, about 0.417, and the call share at 4/12, about 0.333. If a thirteenth hand arrives as a call where stacks rule out a raise, all of these stay put. If it arrives as an ordinary fold, the total becomes 13 and the raise rate falls to 3/13, exactly as the present counters would have it.

Several threads may feed one instance, so the increments stay with `Interlocked`. At present a raise needs two separate increments, and a reader coming in between sees the hand in the total but not yet among the raises. With a single increment that gap goes away. Three shares read one after another while hands are still arriving can still belong to slightly different totals, which is normal for running statistics, and I see no case for a lock. Once feeding stops they add up, apart from decimal rounding.

The new figures are plain public read-only properties, `FoldShare` and `CallShare`, typed as `decimal`, since they override nothing. I leave the header, mouse-over texts and category alone. Showing the split on screen is a separate decision for the display code, and probably needs new strings. Two comments need mending: the file header speaks of two counters, and `Clone` speaks of both counters being zero. `Clone` itself needs no new logic, because a fresh instance starts with all three at zero.

A test should feed a mix of raises, folds and calls and pin all three shares together with `Denominator`. It should also cover a hand excluded by stack size, a hand with no answer flag, a hand carrying both the raise and the fold flag, which must count once and as a raise, and an empty instance, where all three shares return `decimal.MinValue`. A clone taken after some hands should report a `Denominator` of zero.

@@ -1,9 +1,10 @@
 /*
  * Tracks how often a player who checked the flop and then faced a flop continuation bet went on to
  * raise it. Only hands with a preflop four-bet, or a preflop action string longer than two
- * characters, are counted. Each call to ProcessPlayerHand filters one hand and bumps two counters
- * with Interlocked, so several threads can feed one instance. Value divides the two counters to
- * give a ratio that is shown as a percentage.
+ * characters, are counted. Each call to ProcessPlayerHand filters one hand and bumps at most one
+ * of three counters (raise, fold, call) with Interlocked, so several threads can feed one instance.
+ * Value divides the raises by the sum of the three to give a ratio that is shown as a percentage.
+ * FoldShare and CallShare give the other two answers over the same hands.
  */
 using SelvoLio.HM3;
 namespace SelvoLio.HM2 {
@@ -14,12 +15,14 @@
     public class StatCheckRaiseVsFlopCBetFourBetPotOOP : StatBase {
 
         /// <summary>
-        /// Counts hands where a fold, call or raise against the c-bet is recorded and a raise was
-        /// still possible.
+        /// Counts hands where the player raised the c-bet. Like the two counters below, it takes
+        /// only hands where a raise was still possible, and no hand is in more than one of them.
         /// </summary>
-        private int denominator;
+        private int raiseCount;
 
-        private int numerator;
+        private int foldCount;
+
+        private int callCount;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand) {
@@ -37,24 +40,22 @@
                 return;
             }
 
-            if (playerhand.FoldedToFlopContinuationBet
-                || playerhand.CalledFlopContinuationBet
-                || playerhand.RaisedFlopContinuationBet) {
-                // If stack sizes rule out a raise, the hand adds nothing here, even when the
-                // player folded or called. The rate is therefore taken only over spots where
-                // raising was possible.
-                if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes == false) {
-                    // Only interested in hands where player could have raised via raiseCap or where raising via raiseCap is known
-                    _ = Interlocked.Increment(ref this.denominator);
-                }
-            }
-
-            // The numerator gets only the raises that the denominator also counts.
-            if (!playerhand.RaisedFlopContinuationBet || playerhand.NoFlopSecondRaisePossibleDueToStackSizes) {
+            // If stack sizes rule out a raise, the hand adds nothing here, even when the player
+            // folded or called. All shares are therefore taken only over spots where raising was
+            // possible.
+            if (playerhand.NoFlopSecondRaisePossibleDueToStackSizes) {
                 return;
             }
 
-            _ = Interlocked.Increment(ref this.numerator);
+            // The raise is tested first, so a hand that also carries another answer counts once,
+            // as a raise.
+            if (playerhand.RaisedFlopContinuationBet) {
+                _ = Interlocked.Increment(ref this.raiseCount);
+            } else if (playerhand.FoldedToFlopContinuationBet) {
+                _ = Interlocked.Increment(ref this.foldCount);
+            } else if (playerhand.CalledFlopContinuationBet) {
+                _ = Interlocked.Increment(ref this.callCount);
+            }
         }
 
         public override string Header => Strings.CHECKRAISE_VS_FLOP_CBET_FOURBETPOT_OOP_HEADER;
@@ -76,19 +77,38 @@
         /// decimal.MinValue is returned instead of dividing by zero.
         /// </summary>
         public override object Value
-            => this.denominator > 0 ? (decimal)this.numerator * 1.0m / (decimal)this.denominator : decimal.MinValue;
+            => this.GetShare(this.raiseCount);
 
-        public override object Denominator => this.denominator;
+        public override object Denominator => this.CountedHands;
 
         public override StatAggregators Aggregator => StatAggregators.Average;
 
         public override StatDataTypes DataType => StatDataTypes.Percentage;
 
+        /// <summary>
+        /// Share of the counted hands in which the player folded to the c-bet. Spots where no raise
+        /// was possible are left out, as they are for Value.
+        /// </summary>
+        public decimal FoldShare => this.GetShare(this.foldCount);
+
+        /// <summary>
+        /// Share of the counted hands in which the player called the c-bet, over the same spots.
+        /// </summary>
+        public decimal CallShare => this.GetShare(this.callCount);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone() {
-            // Returns a fresh instance with both counters at zero; the counts gathered so far are
+            // Returns a fresh instance with all counters at zero; the counts gathered so far are
             // not copied.
             return new StatCheckRaiseVsFlopCBetFourBetPotOOP();
         }
+
+        private int CountedHands => this.raiseCount + this.foldCount + this.callCount;
+
+        // Gives decimal.MinValue when no hand has been counted.
+        private decimal GetShare(int count) {
+            int total = this.CountedHands;
+            return total > 0 ? (decimal)count * 1.0m / (decimal)total : decimal.MinValue;
+        }
     }
 }
